Any test that runs after the scoring test plays with bow 3, because the chosen bow is static and the level helper does not reset it. Each level should start with the first bow unless a test picks another. A test should check this.

The Level helper already resets helprun, AudioListener.volume and GameController.mute. It does this because those values are static and outlive every scene and test. BowSwitcher.currentBow is just as static. Only the scoring test sets it, writing 3 before calling Level(1). Nothing ever writes it back. xUnit gives no fixed order between facts, so whichever level tests run after that one build their scene with bow3 showing and bow1 hidden. Before it, they get whatever value the game starts with. Those tests fire no shots, but a different bow is still a hidden and order-dependent input.

My fix is to give Level a bow parameter that defaults to 1 and to write BowSwitcher.currentBow next to the other resets. The value must be set before the Player is built, because the scoring test's own comment says the scene reads it as it is built. I could instead keep setting the field by hand in each test. That is exactly how the leak arises, and the helper is already the single place that owns per-test static state. Bow 1 is the natural default, since the scene has a bows/bow1 child that the scoring test expects to be hidden only when bow 3 is chosen. The scoring test then asks for its bow through the helper with Level(1, bow: 3), and its comment moves with it. The help-popup test builds its Player directly and sets no bow, so it stays as it is.

A new fact should pin the default down, so that a later change cannot quietly drop it. It first sets BowSwitcher.currentBow to 3, the state the scoring test leaves. It then calls Level(1) with no bow. It asserts that bows/bow1 is found and bows/bow3 is not. GameObject.Find returns null for an inactive object, so the hidden bow reads as null.

Take that sequence, currentBow left at 3 and then Level(1). Today, Find("bows/bow3") is non-null and Find("bows/bow1") is null. With the change, bow1 is found and bow3 gives null. Level(1, bow: 3) still gives bow3 shown and bow1 hidden, as the scoring test asserts.

@@ -20,16 +20,18 @@
 	static string Text(string name) => GameObject.Find(name).guiText.text;
 
 	/// <summary>
-	/// An earlier test may leave helprun, volume and mute changed. helprun true is the state that
-	/// tapping the help popup leaves, so the level starts with no popup holding the clock. The
-	/// short wait lets frames run, and a load requested through Engine.Load only takes effect on
-	/// the next Engine.Frame.
+	/// An earlier test may leave helprun, volume, mute and the chosen bow changed. helprun true is
+	/// the state that tapping the help popup leaves, so the level starts with no popup holding the
+	/// clock. The bow is read as the scene is built, so it is set here first: bow 1 unless the test
+	/// asks for another. The short wait lets frames run, and a load requested through Engine.Load
+	/// only takes effect on the next Engine.Frame.
 	/// </summary>
-	static Player Level(int level)
+	static Player Level(int level, int bow = 1)
 	{
 		GameController.helprun = true;
 		AudioListener.volume = 1f;
 		GameController.mute = false;
+		BowSwitcher.currentBow = bow;
 		var player = new Player("level" + level);
 		player.Run("wait 0.1");
 		return player;
@@ -66,12 +68,21 @@
 	}
 
 	[Fact]
+	public void LevelStartsWithTheFirstBowUnlessAnotherIsChosen()
+	{
+		// The bow left behind by an earlier test, which Level must not carry into the next level.
+		BowSwitcher.currentBow = 3;
+		Level(1);
+		Assert.NotNull(GameObject.Find("bows/bow1"));
+		Assert.Null(GameObject.Find("bows/bow3"));
+	}
+
+	[Fact]
 	public void ShotsScoreTargetsAndJarsAndMissesStickToTheBackstop()
 	{
-		// Static, so it must be set before the level is built for the scene to show bow3 and hide
+		// Level sets the static bow before the scene is built, so the scene shows bow3 and hides
 		// bow1.
-		BowSwitcher.currentBow = 3;
-		var player = Level(1);
+		var player = Level(1, bow: 3);
 		Assert.NotNull(GameObject.Find("bows/bow3"));
 		Assert.Null(GameObject.Find("bows/bow1"));
 
